Reading sizes and visibility in ExplodeDataAspx is hard to follow because the same rules are written out again for every source. The steps that fill Width and Height from inline style, from cached class sizes and from CSS rules are near copies, and so are the two that read StringIsShow. The blank-text test is spelled out in full at each of these points, and one early return can never fire. Please have each rule stated once, so a later change cannot reach one source and miss another. Results, recorded source names and stopping points must stay exactly as they are.

GetHWValue takes a size from three kinds of source: the element's inline style, the cached HWClass for its className, and each CSS rule that matches one of its classes. For all three the rule is the same. If the size still equals mDefaultValue and the text is not blank, trim it, convert it with StrToLong and a fallback of -1, and remember where it came from. That rule is written six times, once for width and once for height per source.

The copies have already drifted in layout. Some put the ClassNameWidth or ClassNameHeight assignment on the same line as the conversion, others on its own line, and the spacing around -1 varies. None of that changes behaviour today, but a reader has to compare all six to be sure of it. If someone alters the fallback or the trimming in one copy, nothing makes the other five follow.

Visibility has the same problem on a smaller scale. The inline style and the display scan both test isShow, both check StringIsShow for blankness, and both turn the text "false" into hidden and anything else into shown. The only real difference is what happens afterwards: the display scan may return at once when both sizes are known, while the inline branch just carries on.

The inline branch does contain something that looks like an early return, guarded by !IsShow && isShow plus the two size tests. IsShow is the plain property over the isShow field, so the two halves contradict each other and the return can never run. I drop it. Repairing it to fire when the element is hidden would be tempting, but that would stop before the element's classes are looked at, and mClassValue is a public list that would then come out shorter. That is a behaviour change, and nobody is asking for one.

So I want three small private members beside GetHWValue. IsBlank answers whether text is null, empty or only white space. FillSize takes the width text, the height text and the source name, and fills whichever size is still unset. FillIsShow applies the visibility rule. Each source then hands over its values in one call, and what remains in the climb is the order of the sources and the points where it stops.

FillSize takes plain strings because the sources do not share a type. The inline style and the CSS rules go through ExplodeDataStyle with StringWidth and StringHeight, whereas the cache returns an HWClass with Width and Height. Overloads for each type would bring back the duplication I am trying to remove. The source name has to be a parameter as well, since the inline branch records nStyle, untrimmed, and the other two record nValue.

FillIsShow needs a little care over its return value. In the display scan the return sits inside the block that has just set IsShow, so it can only happen for the rule that does the hiding. If the element was already hidden when the scan starts, the block is skipped and the scan runs to its end. Testing !IsShow after the call would lose that distinction, so the method returns true only when the text it was given is what hides the element.

Take a rule whose StringIsShow is "False" while isShow is true, Width is 200 and Height is 80. The present lines lower and trim the text, set IsShow to false, see both sizes known and return. With the new lines FillIsShow gets the same text, sets IsShow to false, returns true, and the size tests then cause the same return. If isShow is already false on entry, the present block is skipped; FillIsShow returns false, so the loop moves to the next match either way.

For sizes, take a cached entry with Width " 120 " and Height "" when both sizes are -3. Today Width becomes the conversion of "120", ClassNameWidth becomes the className, and Height stays at -3 with ClassNameHeight untouched. FillSize(" 120 ", "", nValue) does just that: the first condition passes, the second fails on IsBlank. Text that cannot be converted still gives the fallback -1, which counts as found, because it differs from -3.

One detail does shift. Today StringWidth, StringHeight and StringIsShow are read only when the value is still wanted, because the sentinel or isShow test comes first in the condition. As arguments they are read on every call. If those members are simple values or pure getters, which is probably the case, nothing observable changes. It still has to be checked that ExplodeDataStyle does no work in them that could throw or have side effects.

The className part has a second oddity: two consecutive blocks under the very same condition, the first counting down mFindCount and the second adding to mClassValue and starting the lookup. Nothing between them touches nValue, so they can be one block in the same order. The countdown and nIsParent still come before the cache lookup, which matters because the return after the cached sizes depends on nIsParent.

IsBlank also belongs in the second constructor and in GetNavigateId, where the same two-part test is written out. In the constructor it lets BindField be read once into a local and not up to three times. The order of the checks stays: a blank Src sets IsError and returns before BindField is looked at. The value stored in _FieldName is still the raw attribute, not a trimmed copy. Callers in the collection code pass RootUrl and DataSource attributes here, and their calls need no change.

I considered folding the two CSS scans into one shared loop as well, since they differ mainly in their pattern. I leave that alone. Their stopping rules are different, the patterns are delicate, and with the repeated bodies gone each loop is short enough to read. Public members keep their names and types, and every new member is private, so nothing outside the class has to follow.

A test should pin down the behaviour that the shared methods now carry for every source. A size found in inline style must survive a different size in the cache or a rule, with ClassNameWidth still holding the style text. Width and height coming from different sources must each record their own. A rule that hides the element with both sizes known should end the climb there, while an element already hidden by inline style should still have its className gathered in mClassValue. Blank BindField and blank source should both leave IsError set.

@@ -111,10 +111,11 @@
             {
                 //四个查询条件
                 Src = nCSrc;
-                if (string.IsNullOrEmpty(Src) || string.IsNullOrEmpty(Src.Trim())) { IsError = true; return; }
-
-                if (string.IsNullOrEmpty( nElement.GetAttribute("BindField")) || string.IsNullOrEmpty(nElement.GetAttribute("BindField").Trim())) { IsError = true; return; }
-                _FieldName =  nElement.GetAttribute("BindField");
+                if (IsBlank(Src)) { IsError = true; return; }
+
+                string nBindField = nElement.GetAttribute("BindField");
+                if (IsBlank(nBindField)) { IsError = true; return; }
+                _FieldName = nBindField;
 
                 #region 获得适用于列表框导航器的ID
                 // The r_database value is lowercased and split on ';' and ':', and the token right
@@ -295,7 +296,7 @@
             if (mHd == null || nElement == null) return "";
 
             string nValue = nElement.GetAttribute("DS-NavigateId");
-            if (string.IsNullOrEmpty(nValue) || string.IsNullOrEmpty(nValue.Trim()))
+            if (IsBlank(nValue))
             {
                 // If the attribute is blank or missing here, the parent is tried; past the root
                 // the result is empty.
@@ -315,6 +316,45 @@
             // Example: "box  main" becomes (?:box|main), and any regex characters in a name are
             // escaped.
             return "(?:" + string.Join("|", Array.ConvertAll(className.Split((char[])null, StringSplitOptions.RemoveEmptyEntries), Regex.Escape)) + ")";
+        }
+
+        /// <summary>
+        /// True when the text is null, empty or only white space.
+        /// </summary>
+        private static bool IsBlank(string nText)
+        {
+            return string.IsNullOrEmpty(nText) || string.IsNullOrEmpty(nText.Trim());
+        }
+
+        /// <summary>
+        /// Fills each size that is still unset from non-blank text and records nSource, the style
+        /// text or className, as its origin. A size already found is left alone.
+        /// </summary>
+        private void FillSize(string nWidth, string nHeight, string nSource)
+        {
+            if (Width == mDefaultValue && !IsBlank(nWidth))
+            {
+                Width = Shove._Convert.StrToLong(nWidth.Trim(), -1);
+                ClassNameWidth = nSource;
+            }
+
+            if (Height == mDefaultValue && !IsBlank(nHeight))
+            {
+                Height = Shove._Convert.StrToLong(nHeight.Trim(), -1);
+                ClassNameHeight = nSource;
+            }
+        }
+
+        /// <summary>
+        /// Visibility only goes from shown to hidden: once isShow is false, the text is ignored.
+        /// Returns true only when this text is what hides the element.
+        /// </summary>
+        private bool FillIsShow(string nIsShow)
+        {
+            if (!isShow || IsBlank(nIsShow)) return false;
+
+            IsShow = nIsShow.ToLower().Trim() != "false";
+            return !IsShow;
         }
 
         private void GetHWValue(HtmlElement nElement)
@@ -354,34 +394,18 @@
             mTag.Add(nElement.TagName);
             //内部样式
             string nStyle = nElement.Style;
-            if (!string.IsNullOrEmpty(nStyle) && !string.IsNullOrEmpty(nStyle.Trim()))
+            if (!IsBlank(nStyle))
             {
                 // Inline style on this element is checked before its classes. The braces give it
                 // the shape of a CSS rule body for ExplodeDataStyle.
                 ExplodeDataStyle nStyleValue = new ExplodeDataStyle("{" + nStyle.Trim() + "}");
-                if (Width == mDefaultValue && !string.IsNullOrEmpty(nStyleValue.StringWidth) && !string.IsNullOrEmpty(nStyleValue.StringWidth.Trim()))
-                {
-                    Width = Shove._Convert.StrToLong(nStyleValue.StringWidth.Trim(), -1); ClassNameWidth = nStyle;
-                }
-
-                if (Height == mDefaultValue && !string.IsNullOrEmpty(nStyleValue.StringHeight) && !string.IsNullOrEmpty(nStyleValue.StringHeight.Trim()))
-                {                        
-                    Height = Shove._Convert.StrToLong(nStyleValue.StringHeight.Trim(),-1); ClassNameHeight = nStyle;
-                }
-
-                // Visibility only goes from shown to hidden: once isShow is false, this check and
-                // the one in the display scan are skipped.
-                if (isShow && !string.IsNullOrEmpty(nStyleValue.StringIsShow) && !string.IsNullOrEmpty(nStyleValue.StringIsShow.Trim()))
-                {
-                    IsShow = (nStyleValue.StringIsShow.ToLower().Trim() == "false" ? false : true);
-                }
-
-                if (!IsShow && isShow && Width != mDefaultValue && Height != mDefaultValue) return;
+                FillSize(nStyleValue.StringWidth, nStyleValue.StringHeight, nStyle);
+                FillIsShow(nStyleValue.StringIsShow);
             }
 
             //Class 名称
             string nValue = nElement.GetAttribute("className");
-            if (!string.IsNullOrEmpty(nValue) && !string.IsNullOrEmpty(nValue.Trim()))
+            if (!IsBlank(nValue))
             {
                 // The third class-bearing element, or any element once hidden, sets nIsParent,
                 // which allows a return as soon as both sizes are known.
@@ -390,10 +414,7 @@
                 {
                     nIsParent = true;
                 }
-            }
-
-            if (!string.IsNullOrEmpty(nValue) && !string.IsNullOrEmpty(nValue.Trim()))
-            {
+
                 mClassValue.Add(nValue);
 
                 //已经缓存过类的尺寸。
@@ -402,17 +423,7 @@
                 // CSS text is scanned.
                 if (nHWValue != null)
                 {
-                    if (Width == mDefaultValue && !string.IsNullOrEmpty(nHWValue.Width) && !string.IsNullOrEmpty(nHWValue.Width.Trim()))
-                    {
-                        Width =Shove._Convert.StrToLong(nHWValue.Width.Trim(),-1);
-                        ClassNameWidth = nValue;
-                    }
-
-                    if (Height == mDefaultValue && !string.IsNullOrEmpty(nHWValue.Height) && !string.IsNullOrEmpty(nHWValue.Height.Trim()))
-                    {
-                        Height = Shove._Convert.StrToLong(nHWValue.Height.Trim(), -1);
-                        ClassNameHeight = nValue;
-                    }
+                    FillSize(nHWValue.Width, nHWValue.Height, nValue);
          
                     if (nIsParent && Width != mDefaultValue && Height != mDefaultValue) return;
                 }
@@ -432,18 +443,10 @@
                 while (mCWMatch.Success)
                 {
                     mCWValue = mCWMatch.Value;
-                    if (!string.IsNullOrEmpty(mCWValue) && !string.IsNullOrEmpty(mCWValue.Trim()))
+                    if (!IsBlank(mCWValue))
                     {
                         ExplodeDataStyle nStyleValue = new ExplodeDataStyle(mCWValue);
-                        if (Width == mDefaultValue && !string.IsNullOrEmpty(nStyleValue.StringWidth) && !string.IsNullOrEmpty(nStyleValue.StringWidth.Trim()))
-                        {
-                            Width = Shove._Convert.StrToLong(nStyleValue.StringWidth.Trim(), -1); ClassNameWidth = nValue;
-                        }
-
-                        if (Height == mDefaultValue && !string.IsNullOrEmpty(nStyleValue.StringHeight) && !string.IsNullOrEmpty(nStyleValue.StringHeight.Trim()))
-                        {
-                            Height = Shove._Convert.StrToLong(nStyleValue.StringHeight.Trim(), -1); ClassNameHeight = nValue;
-                        }
+                        FillSize(nStyleValue.StringWidth, nStyleValue.StringHeight, nValue);
 
                         if (nIsParent && Width != mDefaultValue && Height != mDefaultValue) return;
                     }
@@ -462,14 +465,10 @@
                 while (nCISMatch.Success)
                 {
                     mCWValue = nCISMatch.Value;
-                    if (!string.IsNullOrEmpty(mCWValue) && !string.IsNullOrEmpty(mCWValue.Trim()))
+                    if (!IsBlank(mCWValue))
                     {
                         ExplodeDataStyle nStyleValue = new ExplodeDataStyle(mCWValue);
-                        if (isShow && !string.IsNullOrEmpty(nStyleValue.StringIsShow) && !string.IsNullOrEmpty(nStyleValue.StringIsShow.Trim()))
-                        {
-                            IsShow = (nStyleValue.StringIsShow.ToLower().Trim() == "false" ? false : true);
-                            if (!IsShow) if (Width != mDefaultValue && Height != mDefaultValue) return;
-                        }
+                        if (FillIsShow(nStyleValue.StringIsShow) && Width != mDefaultValue && Height != mDefaultValue) return;
                     }
                     nCISMatch = nCISMatch.NextMatch();
                 }
